The enemy-speech sequence at the start of the kill-wave tutorial step is fragile. It assumes the wave has at least two live enemies, and the step throws when it starts otherwise. It keeps waiting on a speaker's line after that enemy is killed. And if the player clears the wave before the pause after the speeches runs out, the story's radio dialog is never heard. The sequence should cope with a short wave and with speakers dying mid-line. Finishing the step should silence leftover enemy lines and make sure the radio exchange still plays.

Today `OnStart` takes its two speakers straight from `World.EnemiesManager.LiveUnits[0]` and `[1]`, and its own comment admits that the indexing throws when fewer than two units are alive. `SetState` then calls `GetSound()` on those fields without any check. `OnUpdate` moves from one speech state to the next only when the current speaker's sound reports that it is no longer `Playing`. The sequence ends in `DIALOG`, which is the only place the radio clips are started through `Singleton.GlobalSound.Play`.

The step itself ends on a separate track. `StepComplete` returns true once `LiveUnits.Count <= 0`, whatever state the speech sequence is in. `OnFinish` only reports to analytics and clears the objective text.

This causes three concrete problems. First, a wave with one live unit makes `OnStart` fail on `LiveUnits[1]`, and a wave with none fails on `[0]`. Second, when the player kills `_chinese01` while it is talking, the step keeps polling the sound of a unit that is no longer part of the wave. Whether a dead unit's line keeps sounding is probably up to the unit, but nothing in the step cuts it off or treats the death as the end of the line. Third, suppose the player kills both enemies during the speeches or within the 2.0 s of `PAUSE_DURATION`. Then `StepComplete` becomes true while `_state` is still a speech state or `PAUSE`. `DIALOG` is never entered, and the radio exchange that carries the story is skipped for that player. That last point follows directly from the present lines: the only call to `SetState(State.DIALOG)` is in the `PAUSE` branch of `OnUpdate`.

I want the speech sequence to treat a missing or dead speaker as a line that is already over. Speaker selection stays as it is, the first two live units, but a slot with no unit is left null instead of throwing. `SetState` then skips a speech state whose speaker is not alive and recurses into the next state straight away. With a null `_chinese01`, entering `CHINESE_01_SPEECH` falls through to `CHINESE_02_SPEECH`, and with a null `_chinese02` that falls through to `PAUSE`. The pause and the dialog happen no matter how many speakers there were.

To know whether a speaker is alive, I check whether it is still in `World.EnemiesManager.LiveUnits`. This list is what `StepComplete` already uses as the definition of the wave being alive, so the two checks agree. I walk it with `Count` and the indexer, which the file already uses, rather than reaching for a member of the unit whose meaning I would have to guess. A null unit counts as not alive. Because `Unit` is probably a Unity component, the `== null` test also catches a destroyed object.

Stopping a line moves into a small helper that does nothing for a null speaker. `CHINESE_02_SPEECH` and `PAUSE` still stop the previous speaker, or both speakers, as the doc comment on `SetState` says. They now go through that helper, so a short wave can reach `PAUSE` without touching a null field. Stopping does not require the speaker to be alive, only present. That is deliberate: the case I care about is a unit that has just died with its line still running.

In `OnUpdate` the two speech branches advance when the speaker is no longer alive or when its sound has stopped. The alive check comes first, so the `||` short-circuits and `GetSound()` is never called on a null speaker. When `_chinese01` dies mid-line, `SetState(State.CHINESE_02_SPEECH)` stops what is left of its line and starts the second speaker, if that one is alive. When `_chinese02` dies, `PAUSE` stops both. The peace-time switch above needs no change. It still sends either speech state to `PAUSE`, and `PAUSE` now tolerates missing speakers.

For the finish, `OnFinish` first stops both speakers' lines through the same helper. This matters when the last speaker is killed in the same frame the step completes, or when peace time is still on and a line is running as the last enemy falls. Then, if `_state` is not already `DIALOG`, it enters `DIALOG`, so the radio clips start exactly once. The `_state != State.DIALOG` test is what keeps them from starting a second time when the pause had already run out. The analytics call stays first and the message clearing stays last, so their order is unchanged.

I considered a different fix: holding `StepComplete` back until the dialog has started. That would keep the player waiting on an empty battlefield for up to the length of the speeches plus two seconds. It would also change when the `TutorialController` moves on, and `TutorialController` builds this step with a finish delegate that probably drives the next step. Starting the dialog at finish keeps the step's completion rule exactly as it is. The trade-off is that the dialog may overlap whatever the next step plays first. Whether the next step starts its own global sound straight away still has to be checked.

I also considered picking replacement speakers from the rest of the wave when one of the first two dies. That would change who says the lines and could put a second enemy's voice on a line meant for someone else. Skipping keeps the content honest and the sequence simple.

Two examples show the difference. Take a wave of one enemy at step start. Now `LiveUnits[1]` throws in `OnStart` and the step never runs. Afterwards `_chinese01` is that enemy and `_chinese02` is null. The first line plays, the second state is skipped into `PAUSE`, and after 2.0 s of scaled time the dialog starts. If the player kills the enemy before that, `OnFinish` starts the dialog instead.

Take a normal wave where the player kills both speakers 1.5 s into the second line. Now `StepComplete` turns true with `_state` at `CHINESE_02_SPEECH`, `OnFinish` runs, and no radio clip is ever played. Afterwards `OnFinish` stops `_chinese02`'s sound and enters `DIALOG`, and the six clips play.

The comments need to follow the code. The note about needing two live units becomes a note that a missing speaker is left null and skipped. The `SetState` summary gains the skipping rule. The `OnUpdate` comment mentions that a death ends a line. The `StepComplete` comment says that `OnFinish` tidies up whatever the speech states left, since "however the speech states stand" is still true but no longer the whole story. The fields get a short comment saying either speaker may be null or die.

A test should pin down four cases. Starting with zero, one and two live units must not throw. With zero units the state must reach `PAUSE` directly from `OnStart`, and with one it must reach `PAUSE` after the first line. Removing `_chinese01` from the live list during its line must move the state to `CHINESE_02_SPEECH` on the next update. `OnFinish` called in any state other than `DIALOG` must start the dialog exactly once, and called in `DIALOG` must not start it again.

Callers notice two things. `OnStart` no longer throws for short waves, and `OnFinish` can now start the radio dialog and stop enemy speech. Nothing else that callers use changes: the class name, the overrides and `StepComplete`'s condition stay as they are.

@@ -6,6 +6,8 @@
 /// </summary>
 public class Tutorial_Step_2_C_KillWave : TutorialStep
 {
+    // Either speaker may be null when the wave starts with fewer than two live units, and either
+    // may die before or during its line; the speech states skip or cut short a missing speaker.
     private Unit _chinese01 = null;
     private Unit _chinese02 = null;
 
@@ -47,15 +49,18 @@
         World.PlayerController.PointTagsController.SetMaxFrontToShow(3);
         World.PlayerController.PointTagsController.SetDisabled(false);
 
-        // Needs at least two live units when the step starts, or the indexing throws.
-        _chinese01 = World.EnemiesManager.LiveUnits[0];
-        _chinese02 = World.EnemiesManager.LiveUnits[1];
+        // The first two live units speak. A wave with fewer than two leaves the missing speaker
+        // null, and SetState skips its line.
+        int liveCount = World.EnemiesManager.LiveUnits.Count;
+        _chinese01 = liveCount > 0 ? World.EnemiesManager.LiveUnits[0] : null;
+        _chinese02 = liveCount > 1 ? World.EnemiesManager.LiveUnits[1] : null;
         SetState(State.CHINESE_01_SPEECH);
     }
 
     /// <summary>
     /// Entering a state stops the speaker before it. PAUSE stops both because it can be entered
-    /// from either speech state.
+    /// from either speech state. A speech state whose speaker is missing or already dead is
+    /// skipped at once, so the sequence moves on to the next state in the same call.
     /// </summary>
     private void SetState(State state)
     {
@@ -63,17 +68,27 @@
         switch (_state)
         {
             case State.CHINESE_01_SPEECH:
+                if (!IsSpeakerAlive(_chinese01))
+                {
+                    SetState(State.CHINESE_02_SPEECH);
+                    return;
+                }
                 _chinese01.GetSound().Speech("Assets/Story/Sounds/ck2_sm_1_2_pre_sammy_1.wav");
             break;
 
             case State.CHINESE_02_SPEECH:
-                _chinese01.GetSound().Stop();
+                StopSpeech(_chinese01);
+                if (!IsSpeakerAlive(_chinese02))
+                {
+                    SetState(State.PAUSE);
+                    return;
+                }
                 _chinese02.GetSound().Speech("Assets/Story/Sounds/ck2_sm_1_2_pre_triad_1.wav");
             break;
 
             case State.PAUSE:
-                _chinese01.GetSound().Stop();
-                _chinese02.GetSound().Stop();
+                StopSpeech(_chinese01);
+                StopSpeech(_chinese02);
                 _pauseTimeLeft = PAUSE_DURATION;
             break;
 
@@ -91,6 +106,38 @@
         }
     }
 
+    /// <summary>
+    /// A speaker counts as alive while it is still among the wave's live units.
+    /// </summary>
+    private bool IsSpeakerAlive(Unit unit)
+    {
+        if (unit == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < World.EnemiesManager.LiveUnits.Count; ++i)
+        {
+            if (World.EnemiesManager.LiveUnits[i] == unit)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops a speaker's line, if there is a speaker at all. A dead speaker is still stopped, so
+    /// a line cut short by its death does not keep sounding.
+    /// </summary>
+    private void StopSpeech(Unit unit)
+    {
+        if (unit != null)
+        {
+            unit.GetSound().Stop();
+        }
+    }
+
     public override void OnUpdate()
     {
         // The objective waits until no other in-game message is showing, and is shown only once.
@@ -117,12 +164,13 @@
             break;
         }
 
-        // Each speech state advances when its speaker's sound stops playing.
+        // Each speech state advances when its speaker's sound stops playing, or at once when the
+        // speaker is missing or has died; SetState then stops whatever is left of the line.
         switch (_state)
         {
             case State.CHINESE_01_SPEECH:
             {
-                if (!_chinese01.GetSound().Playing)
+                if (!IsSpeakerAlive(_chinese01) || !_chinese01.GetSound().Playing)
                 {
                     SetState(State.CHINESE_02_SPEECH);
                 }
@@ -131,7 +179,7 @@
 
             case State.CHINESE_02_SPEECH:
             {
-                if (!_chinese02.GetSound().Playing)
+                if (!IsSpeakerAlive(_chinese02) || !_chinese02.GetSound().Playing)
                 {
                     SetState(State.PAUSE);
                 }
@@ -157,13 +205,26 @@
 
     public override bool StepComplete()
     {
-        // The step ends when no enemy in the wave is left alive, however the speech states stand.
+        // The step ends when no enemy in the wave is left alive, however the speech states stand;
+        // OnFinish tidies up whatever the speech states left behind.
         return World.EnemiesManager.LiveUnits.Count <= 0;
     }
 
     public override void OnFinish()
     {
         TutorialAnalytics.EntireWaveKilled();
+
+        // A line can still be sounding if the last speaker fell mid-line; cut it.
+        StopSpeech(_chinese01);
+        StopSpeech(_chinese02);
+
+        // Clearing the wave before the pause runs out would otherwise drop the radio dialog
+        // entirely, so it is started here instead. DIALOG is entered only once.
+        if (_state != State.DIALOG)
+        {
+            SetState(State.DIALOG);
+        }
+
         // Clears the objective text set in OnUpdate.
         Singleton.Tutorial.View.Message = null;
     }
